A presentation page takes its 3D model from the stream given at construction, and that model can never be changed. Showing a revised model means building a new page and setting it up again by hand. Let an existing page take a new model from another stream, in its current format or in one the caller states. The instantiate script, file name, animation and activation should keep their values; views and default view should be the new model's. Listeners should hear that views and default view changed, and the type too when it differs. A null stream or failed load must leave the page as it was.

The constructor is where the model enters the page: it rejects a null stream and then assigns `asset` to a new `Model3DAsset` built from that stream. Most of the properties below it, such as `DefaultView` and `Type`, read and write through that asset's settings. The page is therefore a thin front over one asset, with no way to ask it for a different one.

That matters when a model is revised while the page is already set up. Today the only route is a second page, with the script, file name, animation and activation copied across by the caller, plus whatever bounds the first one was given. It is easy to forget one of those, and anything listening to the first page has to be moved to the second. The missing step is small, because the properties already look the asset up on every read and would follow a new one without further work.

I add a public method, `ReplaceModel`, in two forms. One takes just a stream and keeps the current `Type`; the other also takes a `Model3DFormat`, because a revised model may well arrive in another format. The first simply calls the second with `Type`, so there is one path to reason about.

The tempting shortcut is to assign the new asset first and then push the remembered values back through the public setters. I decide against it for two reasons. A failure halfway through would leave the page holding a new model with only some of its settings. It would also announce properties whose values have not moved, which makes listeners refresh for nothing.

Instead the replacement is finished before the page adopts it. `CreateAsset` builds it, `CarrySettings` writes the script, animation and file name into it, and the format is set last. Only then is `asset` reassigned. If building the asset or any of those writes throws, the assignment is never reached and the page still points at the old model. Notifications come after the assignment, so a listener that reads a property back sees the new state.

What to keep and what to let go follows from what each value describes. The script, file name, animation and format are choices the caller made about the page, so they stay unless a format is passed. Views are camera positions on a particular model, and the default view is an integer that presumably picks among them. Carrying an index into a different set of views could point at the wrong one or at none, so both come from the new asset. A caller who wants a particular default view can set it afterwards. `Activation` is not touched by the method at all and so keeps its value.

Take a page whose `DefaultView` is 2, whose `OnInstantiate` is "init();" and whose file name is "pump.u3d". At present, showing a second stream means constructing another page, whose script and default view are whatever a fresh asset reports until the caller sets them again. With the new method, calling `ReplaceModel` with that stream leaves `OnInstantiate` at "init();" and the file name at "pump.u3d", while `DefaultView` reports the fresh asset's own value instead of 2. Listeners hear about `Views` and the default view, and nothing about the type.

For a null stream, the constructor throws `ArgumentNullException` with a looked-up text before any asset exists. I move that check together with the asset creation into `CreateAsset`, so construction behaves just as it does now and `ReplaceModel(null)` throws the same exception with the same text. In the second case the page already has a model, and since the throw comes before anything is assigned, `DefaultView` in the example still reads 2.

The notifications need some care. The default view and type are announced with looked-up keys inside their setters, and I do not want those numbers repeated in a second place. Each becomes a small private method, `OnDefaultViewChanged` and `OnTypeChanged`, called by its setter and by the replacement. The setters still announce on every assignment, as before. `Views` has only a getter and no announcement of its own, so I use `nameof(Views)`; the looked-up keys probably resolve to property names too, but that should be checked against what listeners compare with.

The type is announced only when the format really differs. I compare with `object.Equals`, which is right for an enum, as `Model3DFormat` probably is, and also tolerates a reference type. In the one-argument form the two values are the same, so that announcement does not happen there. The file name is carried only when it is neither null nor empty and differs from the one the new asset starts with, so a name that `FileName` itself would refuse is never forced onto an asset.

Some points rest on code elsewhere. The script and animation are handed over whatever their value, including null, so it still has to be checked that the settings accept a null animation. The same animation object ends up in the new asset, which should be fine as the page drops the old one. A `Views` collection fetched earlier still belongs to the old model, and I say so in the comment on that property. Neither the constructor nor the replacement closes a stream, so that remains the caller's affair.

Tests should pin down that the script, file name, animation and activation survive a replacement, and that `Views` and `DefaultView` match those of a page freshly built from the same stream. They should check that a null stream throws `ArgumentNullException` and leaves every property as it was. They should also record the notifications: two when the format is kept, in the order views then default view, and a third for the type when a different format is passed.

@@ -2,6 +2,8 @@
  * A 3D presentation page resource built from a stream that is wrapped in a Model3DAsset asset. It exposes
  * the asset's views, default view, format, instantiate script, file name and animation. Each
  * setter writes through asset.GetSettings() or asset, then calls OnPropertyChanged with a looked-up key.
+ * ReplaceModel puts a new asset, built from another stream, under the same page and carries over the
+ * settings that belong to the page rather than to the model.
  */
 using System;
 using System.IO.Compression;
@@ -18,17 +20,12 @@
    public PresentationPage(Rect bounds, Stream stream)
       : base(bounds)
    {
-      if (stream == null)
-      {
-         // A null stream fails before the asset is created.
-         throw new System.ArgumentNullException(StringLookup.sfz(-1029354187));
-      }
-
-      asset = new Model3DAsset(stream);
+      asset = CreateAsset(stream);
    }
 
    /// <summary>
-   /// Recomputed from the asset on every read, so no copy is cached here.
+   /// Recomputed from the asset on every read, so no copy is cached here. A collection that was read
+   /// before ReplaceModel still belongs to the old model.
    /// </summary>
    public Model3DViewCollection Views => asset.GetSettings().GetViews();
 
@@ -39,7 +36,7 @@
       {
          // DefaultView, Type and OnInstantiate each go through the settings' own setter.
          asset.GetSettings().SetDefaultView(value);
-         OnPropertyChanged(StringLookup.sfz(-1029598245));
+         OnDefaultViewChanged();
       }
    }
 
@@ -49,7 +46,7 @@
       set
       {
          asset.GetSettings().SetFormat(value);
-         OnPropertyChanged(StringLookup.sfz(-1029353013));
+         OnTypeChanged();
       }
    }
 
@@ -114,4 +111,69 @@
          }
       }
    }
+
+   /// <summary>
+   /// Replaces the model with the one in the stream and keeps the current Type.
+   /// </summary>
+   public void ReplaceModel(Stream stream)
+   {
+      ReplaceModel(stream, Type);
+   }
+
+   /// <summary>
+   /// Replaces the model with the one in the stream, which is of the given format. OnInstantiate, FileName,
+   /// Animation and Activation keep their values. Views and DefaultView are those of the new model.
+   /// </summary>
+   public void ReplaceModel(Stream stream, Model3DFormat format)
+   {
+      // The new asset is finished before it takes over, so a failure up to here leaves the page as it was.
+      Model3DAsset replacement = CreateAsset(stream);
+      CarrySettings(asset, replacement);
+      replacement.GetSettings().SetFormat(format);
+
+      Model3DFormat previousFormat = Type;
+      asset = replacement;
+
+      // Only the properties whose values come from the new model are announced.
+      OnPropertyChanged(nameof(Views));
+      OnDefaultViewChanged();
+      if (!object.Equals(previousFormat, format))
+      {
+         OnTypeChanged();
+      }
+   }
+
+   private static Model3DAsset CreateAsset(Stream stream)
+   {
+      if (stream == null)
+      {
+         // A null stream fails before the asset is created.
+         throw new System.ArgumentNullException(StringLookup.sfz(-1029354187));
+      }
+
+      return new Model3DAsset(stream);
+   }
+
+   private static void CarrySettings(Model3DAsset source, Model3DAsset target)
+   {
+      target.GetSettings().SetInstantiateScript(source.GetSettings().GetInstantiateScript());
+      target.GetSettings().SetAnimation(source.GetSettings().GetAnimation());
+
+      // FileName rejects null and empty, so such a name is not carried over either.
+      string fileName = source.GetFileName();
+      if (!string.IsNullOrEmpty(fileName) && target.GetFileName() != fileName)
+      {
+         target.SetFileName(fileName);
+      }
+   }
+
+   private void OnDefaultViewChanged()
+   {
+      OnPropertyChanged(StringLookup.sfz(-1029598245));
+   }
+
+   private void OnTypeChanged()
+   {
+      OnPropertyChanged(StringLookup.sfz(-1029353013));
+   }
 }
